A login job always loads the user's inventory and wallet, even when the caller only wants to confirm a password for an account it already holds. That costs two extra requests, and a wallet problem makes a correct password look like a failed login. Let a caller opt out of both loads for a given job; logins that do not ask for this must behave as they do today.

Once the job reaches the inventory step it always creates a GetInventoryJob and then a GetWalletJob, and waits for each in turn. The two are treated differently when they fail: an inventory failure only produces the "User has no inventory" warning, while a wallet failure stops the whole job with WalletJob.Message. That suits a real sign-in, where the game needs the wallet. It does not suit a caller that only wants to know whether the password is right. UpdateAccountJob builds its login job from an Account and a password and compares the message with INVALID_LOGIN_INFORMATION_MESSAGE, so it probably wants just that answer.

I could key the skip on AssociatedAccount being non-null, since that already marks a job built for a known account. I decide against it because it would silently change what existing callers receive: someone may re-verify an account and still read fresh wallet data from the job. An explicit switch leaves that choice to the caller. Making wallet failures non-fatal is also wrong, because an ordinary login would then carry on without a wallet. So I add a SkipInventoryAndWallet property, false by default, and run both child jobs only when it is false. A settable property keeps the constructors as they are, and the name says exactly what is left out, whichever way the job was created.

Take a correct password and a wallet job that fails with some message M. Today the job calls StopJob(true, M) and breaks out, so the caller sees a failed login. With the switch left at false the same thing happens. With it set to true, neither child job is created, progressMessage never shows "Syncing Inventory" or "Syncing Wallet", and the routine goes straight on to "Wrapping Up". When both child jobs would succeed, the switch simply saves the two loads.

The consequence callers must know about is that InventoryJob and WalletJob stay null when the loads are skipped. Account.HandleLogInData reads logInJob.InventoryJob.Golems and the other collections directly, so a job run this way must not be handed to it. I put that in the property's summary, along with the need to set it before the job starts, because the value is read only when the routine gets to this step. Moving UpdateAccountJob over to the switch is a separate step, and it still has to be checked that nothing there reads the two child jobs afterwards.

A test should pin down three cases: by default, both child jobs exist after a successful login; by default, a failing wallet job still fails the login with its own message; and with the switch on, both properties are null and a wallet backend that would fail no longer affects the outcome.

@@ -94,6 +94,11 @@
 	public string SessionToken { get { return sessionToken; } }
 	public Account AssociatedAccount { get { return associatedAccount; } }
 	public GetSavedArmiesJob GetArmiesJob { get { return getSavedArmiesJob; } }
+	/// <summary>
+	/// Set to true before starting the job when only the credentials matter. InventoryJob and
+	/// WalletJob then stay null, so such a job must not be passed to Account.HandleLogInData.
+	/// </summary>
+	public bool SkipInventoryAndWallet { get; set; }
 	public GetInventoryJob InventoryJob { get; private set; }
 	public GetWalletJob WalletJob { get; private set; }
 	public GetHostedEventsJob GrabEventsJob { get { return grabMyEventsJob; } }
@@ -226,23 +231,26 @@
 				}
 			}
 			
-			progressMessage = Localize.Strings.T("Syncing Inventory");
-			InventoryJob = new GetInventoryJob(username, null, true);
-			yield return InventoryJob.StartJob(owner, this);
-			// A missing inventory is only logged, but a wallet failure below fails the whole login
-			// with the wallet job's message.
-			if (InventoryJob.Failed)
-			{
-				log.Warn("User has no inventory");
-			}
-
-			progressMessage = Localize.Strings.T("Syncing Wallet");
-			WalletJob = new GetWalletJob(username, null, true);
-			yield return WalletJob.StartJob(owner, this);
-			if (WalletJob.Failed)
-			{
-				StopJob(true, WalletJob.Message);
-				yield break;
+			if (!SkipInventoryAndWallet)
+			{
+				progressMessage = Localize.Strings.T("Syncing Inventory");
+				InventoryJob = new GetInventoryJob(username, null, true);
+				yield return InventoryJob.StartJob(owner, this);
+				// A missing inventory is only logged, but a wallet failure below fails the whole
+				// login with the wallet job's message.
+				if (InventoryJob.Failed)
+				{
+					log.Warn("User has no inventory");
+				}
+
+				progressMessage = Localize.Strings.T("Syncing Wallet");
+				WalletJob = new GetWalletJob(username, null, true);
+				yield return WalletJob.StartJob(owner, this);
+				if (WalletJob.Failed)
+				{
+					StopJob(true, WalletJob.Message);
+					yield break;
+				}
 			}
 
 			progressMessage = Localize.Strings.T("Wrapping Up");
